The donut chart in the client movements report only covers the ten best clients, so their shares look like shares of all sales when they are not. Show the remaining clients together as one extra slice, marked with how many clients it groups, whenever their combined total is positive. The histogram should keep showing the top ten only. This matters for judging how much the business depends on its biggest clients.

dashbord sorts listCa by total in descending order, takes the first ten entries and adds one donut slice for each of them to datasdonut1. Everything after the tenth client is dropped at the Take(10) and never reaches the chart. A donut is read as parts of a whole, but the whole here is just the sum of the ten largest clients, and nothing in the data given to donut.DataSource says so. The more clients a report has, the more the top shares are overstated.

I want the remainder to appear as a single slice. Raising the limit or removing it would give the donut a long run of thin slices, and because the same loop serves the histogram, it would crowd that chart too. Rewording a title to say "top ten" would be honest but would still leave the reader without the share of the total. One grouped slice keeps the ten names readable and makes the proportions relate to the whole client list. I put the number of grouped clients in its label, because a large remainder spread over many small clients means something different from one spread over two.

To split the list I sort it once into classement, then use Take(10) for the loop and Skip(10) for the remainder. Both halves come from the same ordered list, so no client can be counted twice or missed, even when totals tie around the tenth place. The ten clients and their order stay as they are, since the sort key is unchanged.

Take twelve clients, ten with 1000 each and two with 600 and 400. Today the donut gets ten slices adding up to 10000, so each client looks like 10 percent. With the new lines it gets an eleventh slice, "Autres clients (2)", worth 1000, and each top client falls to about 9.1 percent of 11000. Totals can also be negative when credits exceed sales. If the two remaining clients have 300 and -500, their sum is -200 and no slice is added, because a negative part has no sensible place in a donut. With 300 and -100 the slice is worth 200 and still counts two clients. I sum the net amounts rather than only the positive ones, so that whenever the slice is present, the slices add up to the total of listCa. With ten clients or fewer the remainder is empty, its sum is 0 and the donut is unchanged.

The comments on datasdonut1 and dashbord both speak of top clients only, so they have to change with the behaviour. A test should pin down the slice count for ten and for eleven clients with positive totals, the value and label of the grouped slice, its absence when the remainder nets to zero or below, and that datashisto1 receives no points for the grouped clients. How the chart control colours an eleventh slice depends on its palette and still has to be checked on screen.

@@ -635,7 +635,8 @@
         /// </summary>
         public ObservableCollection<histo2> datashisto1 { get; private set; } = new ObservableCollection<rapportmvtcltsView.histo2>();
         /// <summary>
-        /// Donut data with one slice per top client.
+        /// Donut data with one slice per top client, followed by one slice that groups all the
+        /// other clients when their combined total is positive.
         /// </summary>
         public ObservableCollection<histo2> datasdonut1 { get; private set; } = new ObservableCollection<rapportmvtcltsView.histo2>();
         /// <summary>
@@ -644,8 +645,9 @@
         public List<Caventeparclient> items2 { get; set; } = new List<Caventeparclient>();
 
         /// <summary>
-        /// Fills the two charts from items2 for the ten clients with the largest sum of month
-        /// columns. Errors are swallowed.
+        /// Fills the two charts from items2. The histogram shows the ten clients with the largest
+        /// sum of month columns. The donut shows the same ten and groups the remaining clients in
+        /// one extra slice. Errors are swallowed.
         /// </summary>
         private void dashbord()
         {
@@ -673,9 +675,11 @@
                     listCa.Add(cltca);
                 }
 
-                // Take(10) keeps at most ten clients. Ties keep their order from items2 because
-                // OrderByDescending is stable.
-                foreach (var clt in listCa.OrderByDescending(x => x.total).Take(10))
+                // The list is sorted once and then split: the first ten clients get their own
+                // entries here, and the others share one donut slice after the loop. Ties keep
+                // their order from items2 because OrderByDescending is stable.
+                var classement = listCa.OrderByDescending(x => x.total).ToList();
+                foreach (var clt in classement.Take(10))
                 {
                     // The row is found by code and name. Every clientCA was built from an items2
                     // row, so the lookup always finds one.
@@ -757,6 +761,19 @@
                     histo3.value =clt.total;
                     datasdonut1.Add(histo3);
                 }
+                // The clients after the tenth share one slice, so the donut relates to the whole
+                // client list. For example, with thirteen clients it sums the last three. A sum
+                // that is zero or negative gives no slice.
+                var reste = classement.Skip(10).ToList();
+                decimal totalreste = reste.Sum(x => x.total);
+                if (totalreste > 0)
+                {
+                    var histo4 = new histo2();
+                    histo4.nom = "Autres clients (" + reste.Count.ToString() + ")";
+                    histo4.value = totalreste;
+                    datasdonut1.Add(histo4);
+                }
+
                 // The charts are given the collections themselves, which were cleared and refilled
                 // above.
                 histogram1.DataSource = datashisto1;
